The text language is decided only by the device's system language: Chinese variants get Chinese, everything else gets English, and nothing in the game can change that. A player on an English phone who reads Chinese cannot switch, and neither can a Chinese-device player who prefers English. The game needs a way to pin the text to Chinese or to English, for example from a settings menu, and a way to go back to following the device. The default must stay exactly as today. UI code also needs to ask which language the text is currently in, for example to pick a font.

Today GetText has no input besides the key. It switches on Application.systemLanguage, sends Chinese, ChineseSimplified and ChineseTraditional to GetChineseLanguage, and sends every other value to GetEnglishLanguage. The device is the only thing that decides which table is used. A settings screen has nothing to set, and calling code cannot even find out which table GetText will pick without copying that same three-case switch.

What I want is a player choice with three values: follow the system, which is today's behaviour, always Chinese, and always English. The natural shape is a small public enum next to Languages. I will call it DisplayLanguage, with FollowSystem, Chinese and English, and put FollowSystem first. Being first gives it the value zero, so default(DisplayLanguage) and an uninitialised field both mean "follow the device". A new enum also avoids the other thing the code seems to offer, which is reusing SystemLanguage as the preference type. SystemLanguage has dozens of members and no value that means "whatever the device says", so storing one of those would be ambiguous and would need a separate flag.

The choice lives in a private static field behind a public static property, Preferred, on GameLanguage. Callers have to use that name, so it stays short. The setter only accepts Chinese or English as stated. Anything else becomes FollowSystem, including FollowSystem itself and an out-of-range cast such as (DisplayLanguage)7. I treat unknown values this way because the game will probably read the choice back from its own saved settings. A corrupted or future value should fall back to the device behaviour rather than land on a table that does not exist. I do not persist the preference here. PlayerPrefs would add a storage key and a dependency that GameLanguage does not have today. Keeping it in memory also keeps the class a pure lookup, and the game can save and restore the value wherever it keeps its other settings.

The second public piece is a read-only IsChinese property. It answers the question GetText asks before picking a table. If Preferred is Chinese it returns true, if English it returns false, and otherwise it asks the device. Once this exists, GetText becomes a plain if on IsChinese that returns one table or the other. The same decision is then made in exactly one place, so a font or layout switch in the UI cannot disagree with the text it sits next to.

The device test moves into a private helper, IsSystemChinese. It keeps the existing three cases unchanged and returns true for them and false otherwise. The comment about which SystemLanguage values count as Chinese moves with it. Keeping it separate from IsChinese means the FollowSystem path reads the same as the old GetText. The behaviour under FollowSystem then clearly does not change.

Nothing is cached, before or after. IsChinese reads the field and, if needed, Application.systemLanguage on every call, the same as GetText did. The doc comment on GetText said that a changed system language takes effect on the next call. That is still true, and now a changed Preferred does too, so the comment says both.

Two examples make the difference concrete. On a device whose system language is English, with Preferred left at its starting value, GetText(Languages.startGame) returns "Start Game" now and after the change. If the game then sets Preferred to Chinese, the same call returns "开始游戏", where today there is no way to get anything but "Start Game" on that device. On a ChineseTraditional device, GetText(Languages.store_BuySuccess) returns "恭喜您！\n购买成功，可以到游戏中使用了。" today. With Preferred set to English it returns "Congratulations! \nYou have bought them successfully and can use them in the game!", and setting Preferred back to FollowSystem restores the Chinese text on the next call.

The tables themselves stay the same: every case, every string and both ToString fallbacks. The fallback for a key with no case, such as (Languages)99 giving "99", is identical in both tables, so it behaves the same whichever language is chosen.

Some comments become false, or at least misleading, once the choice exists. The English table says it is returned for every non-Chinese system language and is therefore the default text. That is now only true while Preferred follows the system, and the table is also used on Chinese devices when Preferred is English. I reword it to say both, and keep the point that English is the default for non-Chinese devices. The Chinese table has no comment about when it is used, and I add a matching one so the two read alike. The file header says Chinese is picked whenever the device is Chinese, which is no longer unconditional. I rewrite it to describe the default, the override, and IsChinese, and to say that GetText reads Preferred and, when that follows the system, Application.systemLanguage on each call. The sentence about every enum member having a case in both tables and the ToString fallback stays as it is.

The Languages enum is not touched. The example program and the tests iterate Enum.GetValues<Languages>(), so adding a key, even a sensible one like a "Language" label for the settings menu, would change what those loops see. The new type is a separate enum and is never passed to GetText, so those loops behave exactly as before.

Existing callers keep working unchanged. GetText keeps its signature, and with Preferred at its starting value of FollowSystem it returns exactly what it returns today for every key and every device language. The tests call GetText for startGame and for every entry, expecting Chinese or English text depending on the system language, and that path is untouched.

Preferred is static state, and that matters for tests. A test that sets Preferred to Chinese or English and does not reset it will leak into later tests that expect the device to decide. New tests should set the value they need and restore FollowSystem afterwards, for example in a finally block or in teardown.

New tests should pin down several cases. With the device in English and Preferred Chinese, every key returns what the Chinese table gives. With the device in Chinese and Preferred English, every key returns the English text. FollowSystem matches the old device-driven result for both a Chinese and a non-Chinese system language. IsChinese agrees with which table GetText used in all of these. Assigning an undefined value such as (DisplayLanguage)7 reads back as FollowSystem. The fallback for an undefined key like (Languages)99 is "99" under every preference.

One thing remains for the rest of the program. The settings menu, and whatever stores the player's settings, probably need to set Preferred at startup from the saved value. Until something does that, the class behaves exactly as it does now.

@@ -1,9 +1,12 @@
 /*
- * Turns Languages keys into display text, picking Chinese when the device's system language is any
- * Chinese variant and English for every other language. GetText is the public entry point: it
- * reads Application.systemLanguage on each call and hands the key to one of two private switch
- * tables. Every enum member has a case in both tables, and each table falls back to the member's
- * ToString for a value without a case.
+ * Turns Languages keys into display text. By default it picks Chinese when the device's system
+ * language is any Chinese variant and English for every other language; the game can instead pin
+ * the text to Chinese or English through GameLanguage.Preferred, for example from a settings menu.
+ * GetText is the public entry point: it reads Preferred and, when that follows the system,
+ * Application.systemLanguage on each call and hands the key to one of two private switch tables.
+ * IsChinese reports which of the two tables GetText is using. Every enum member has a case in
+ * both tables, and each table falls back to the member's ToString for a value without a case.
+ * The preference is held in memory only; the game stores it itself and sets it again on startup.
  */
 using UnityEngine;
 
@@ -33,30 +36,97 @@
     newRecord,
 }
 
+/// <summary>
+/// Which table GetText reads from. FollowSystem keeps the device-driven choice; the other two pin
+/// the text to one language whatever the device is set to. FollowSystem comes first so that the
+/// default value of this enum means "follow the device".
+/// </summary>
+public enum DisplayLanguage
+{
+    FollowSystem,
+    Chinese,
+    English,
+}
+
 //游戏文字常量类
 public class GameLanguage
 {
+    //玩家选择的显示语言，默认跟随系统
+    private static DisplayLanguage preferred = DisplayLanguage.FollowSystem;
 
     /// <summary>
-    /// Nothing is cached, so a changed system language takes effect on the next call.
+    /// The language the player picked. FollowSystem, the starting value, restores the device-driven
+    /// choice. A value outside the enum is stored as FollowSystem, so a bad saved setting cannot
+    /// leave the text stuck on an unknown table.
+    /// </summary>
+    public static DisplayLanguage Preferred
+    {
+        get { return preferred; }
+        set
+        {
+            switch (value)
+            {
+                case DisplayLanguage.Chinese:
+                case DisplayLanguage.English:
+                    preferred = value;
+                    break;
+                default:
+                    preferred = DisplayLanguage.FollowSystem;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when GetText currently returns Chinese, taking Preferred into account; for UI that
+    /// must match the text, such as choosing a font.
+    /// </summary>
+    public static bool IsChinese
+    {
+        get
+        {
+            switch (preferred)
+            {
+                case DisplayLanguage.Chinese:
+                    return true;
+                case DisplayLanguage.English:
+                    return false;
+            }
+            return IsSystemChinese();
+        }
+    }
+
+    /// <summary>
+    /// Nothing is cached, so a changed system language or Preferred takes effect on the next call.
     /// </summary>
     public static string GetText(Languages language)
     {
-        // Chinese, ChineseSimplified and ChineseTraditional devices get Chinese; any other, English.
+        if (IsChinese)
+        {
+            return GetChineseLanguage(language);
+        }
+        return GetEnglishLanguage(language);
+    }
+
+    // Chinese, ChineseSimplified and ChineseTraditional devices count as Chinese; any other, English.
+    private static bool IsSystemChinese()
+    {
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Chinese:
             case SystemLanguage.ChineseSimplified:
             case SystemLanguage.ChineseTraditional:
-                return GetChineseLanguage(language);
-        }
-        return GetEnglishLanguage(language);
+                return true;
+        }
+        return false;
     }
 
     //获取中文描述
     private static string GetChineseLanguage(Languages language)
     {
 
+        // Used for Chinese devices while Preferred follows the system, and always when Preferred
+        // is Chinese.
         // Case order here differs from the enum declaration, which is fine because switch matching
         // ignores order.
         switch (language)
@@ -118,7 +188,8 @@
     //获取英文描述
     private static string GetEnglishLanguage(Languages language)
     {
-        // Returned for every non-Chinese system language, so this is also the default text.
+        // Returned for every non-Chinese system language while Preferred follows the system, and
+        // always when Preferred is English, so this is also the default text.
         switch (language)
         {
             case Languages.startGame:
